The mount training panel only shows each talent's current value against its maximum, and every saved result overwrites the previous figure. After a series of trainings, and above all while auto mode sends a request every half second, the player cannot tell how far a talent has moved without remembering the starting number. Each talent should also show its net change since the panel was opened, next to the current value, with gains and losses told apart. A talent that has not moved should look as it does today, and every opening should start counting afresh.

The panel writes a talent's progress in two places. HandleAfterOpenView fills lbl_values and slideres from pm.talent when the view opens, and savePropertryOK does the same from MountMode.Instance.listTrainSave. Both produce the same text, the value, a slash and getMaxTalent(i), and both set the slider to the ratio of the two. Nothing in either place remembers what the value was before, so the starting point is gone as soon as the first saved result arrives.

That matters most in auto mode, which repeats a request every half second until the talents are full or the item runs out. The figures move quickly, and a single step says little about whether the run is worth its items. What the player wants is the net movement, and that needs a start value per row to compare against.

I take the start value at opening. HandleAfterOpenView already walks pm.talent, so recording each value there costs one line in a loop that exists. The alternative is to start counting when auto mode is switched on, but then a player who trains by hand sees nothing, and a second auto run wipes out the result of the first. Counting from opening covers both ways of training with one rule that is easy to explain.

The obvious spot for the number would be the pending-change labels, since they already show signed changes. I rule that out because those labels double as state: an empty one means there is no unsaved result, and that decides whether training saves first or asks for confirmation. Writing a running total there would make the panel believe a result is waiting to be saved. The value label carries no such meaning, so the change goes after the current/max text.

I also prefer not to add up the pending changes as they arrive. A pending result is only a proposal until it is saved, and one that is dropped would still be counted. Subtracting the start value from the saved value cannot drift that way, because listTrainSave is what the panel already treats as the truth for its labels and sliders.

The start values have to be copied as plain integers. Keeping a reference to pm.talent would be shorter, but the mode class may well update those entries in place, and then the start would move along with the current value and the difference would always be zero. A List<int> called startTalents, filled in row order, lines up with the index that the label and slider arrays use.

SingleMountView opens the panel through Singleton<MountTrainView>.Instance with a mount id, so the same object can serve one mount after another. The list is therefore cleared as the first step of HandleAfterOpenView, before the lookup of the PMount. If that lookup gives null, the list stays empty, and getGainText returns an empty string for any row without a start value instead of comparing with figures from another mount.

Take a talent that opens at 450 with a maximum of 1000, then is saved at 455 and later at 462. At present the label reads 450/1000, then 455/1000, then 462/1000. With the change the first text is identical, because the difference is zero and adds nothing; the second ends in a green +5 and the third in a green +12. The slider goes to 0.462 either way. If the player instead accepts a worse result and the saved value is 444, the label reads 444/1000 followed by a red -6. The colours and the sign come from getAddColor and getPropertyNum, the helpers this class already has for gains and losses.

Since both places now need the same longer text, I put the label and slider writes into one method, showTalent, and let the opening and the save reply call it. It reads the maximum once and keeps it as a float, so the slider ratio stays a fractional division. Two things still need checking in the prefab: that the value label interprets colour tags, which NGUI labels probably do by default, and that it has room for a few more characters without shrinking or wrapping.

A test should pin down that opening gives the plain current/max text, that a save reply with a higher value adds the positive difference, that a second save measures from the opening value and not from the previous save, and that a lower value gives a negative one. It should also open a second mount on the same instance and confirm that its first text carries no change, since a leftover start value is the mistake most likely to creep in. Saving a value equal to the start should bring the plain text back.

@@ -7,6 +7,9 @@
  * unsaved training result, and this decides whether training saves first or asks for confirmation.
  * Auto mode repeats a training request from Update every half second until the talents reach their
  * maxima or the training item runs out, and both of those cases close the view.
+ * The talent values are remembered each time the view opens, and the value labels show the net
+ * change of the saved values since then. That change is display only and never counts as an
+ * unsaved result.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +94,9 @@
 
         protected override void HandleAfterOpenView()
         {
+            // The same instance can be opened for another mount, so old start values must go.
+            startTalents.Clear();
+
             PMount pm = MountMode.Instance.getPMount(id);
             if (pm != null)
             {
@@ -98,10 +104,9 @@
 
                 for (int i = 0; i < props.Count; i++)
                 {
-                    // Shown as current/max, for example 450/1000; the slider gets the same ratio,
-                    // 0.45, because getMaxTalent returns a float.
-                    lbl_values[i].text = props[i].val + "/" + getMaxTalent(i);
-                    slideres[i].value = props[i].val / getMaxTalent(i);
+                    // Remembered before the row is shown, so a freshly opened view has no change.
+                    startTalents.Add(Convert.ToInt32(props[i].val));
+                    showTalent(i, props[i]);
                     // Passing index 0 always takes the static MountVo.att branch of getMaxTalent,
                     // and that column's value is appended to a word key to get the attribute name.
                     String propertyName = LanguageManager.GetWord("Role.Attr" + getMaxTalent(i,0));
@@ -346,9 +351,21 @@
 
             for (int i = 0; i < props.Count; i++)
             {
-                lbl_values[i].text = props[i].val + "/" + getMaxTalent(i);
-                slideres[i].value = props[i].val / getMaxTalent(i);
-            }
+                showTalent(i, props[i]);
+            }
+        }
+
+        /// <summary>
+        /// Writes one talent into the value label and slider of row i.
+        /// </summary>
+        private void showTalent(int i, PKeyValue talent)
+        {
+            float maxTalent = getMaxTalent(i);
+
+            // Shown as current/max, for example 450/1000, followed by the change since the view
+            // was opened; the slider gets the same ratio, 0.45, because maxTalent is a float.
+            lbl_values[i].text = talent.val + "/" + maxTalent + getGainText(i, Convert.ToInt32(talent.val));
+            slideres[i].value = talent.val / maxTalent;
         }
 
         /// <summary>
@@ -368,6 +385,20 @@
             if (value > 0) { return "+" + value; }
 
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Coloured net change of row i since the view was opened, with a leading space. It is
+        /// empty when the talent has not moved or no start value is known.
+        /// </summary>
+        private string getGainText(int i, int value)
+        {
+            if (i >= startTalents.Count) { return String.Empty; }
+
+            int gain = value - startTalents[i];
+            if (gain == 0) { return String.Empty; }
+
+            return " " + getAddColor(gain) + getPropertyNum(gain) + "[-]";
         }
 
         private void updateProperty()
@@ -496,6 +527,12 @@
         private UILabel[] lbl_values = new UILabel[4];
         private UILabel[] lbl_title = new UILabel[4];
 
+        /// <summary>
+        /// Talent values at the moment the view was opened, in row order. Empty when the mount has
+        /// no PMount.
+        /// </summary>
+        private List<int> startTalents = new List<int>();
+
         public override void Update()
         {
             if(isAuto)
